The level picker sets up a full-screen loading page and then never shows it. Tapping an unlocked level or the back button switches scenes straight away, so the player sees the picker freeze until the next scene appears. Both ways out of the screen should first show the loading page on screen and then load. Once a load has started, further taps, drags and releases should do nothing, so that a second tap cannot start another load. The long release handler repeats one block per icon. Its icon-to-level numbering should stay exactly as it is today.

Start looks up the "loading.." texture, stretches its inset over the whole screen and sets its depth to 10, which is the highest depth this class uses. Then it deactivates it. Nothing ever activates it again. The comment above those lines says the texture draws above all others "whenever it is active", but nothing ever makes it active. Every exit from the screen goes straight to Application.LoadLevel. That is the back button on press, and each of the twenty-one icon branches on release. Loading is synchronous, so the screen keeps showing the picker until the new scene is ready. The page meant to cover that wait is never seen.

The fix has two parts. The loading page has to be active and actually drawn before the blocking load starts. After that, the picker has to stop reacting. I don't want to depend on exactly which point in the frame LoadLevel performs the switch. The safe order is to activate the page, let at least one frame go by so it is rendered, and only then call LoadLevel. That needs a frame boundary, so the natural tool is a coroutine: set a flag, activate the page, `yield return null`, then load. This needs `IEnumerator`, so the file gains `using System.Collections;` next to `using UnityEngine;`.

The other option the code suggests is to put `loadingpage.gameObject.SetActive(true)` in front of every LoadLevel call. That is twenty-two places. It still gives no guarantee that the page is drawn before the load, and nothing would stop a second load. A single routine that every exit goes through is both shorter and correct.

The routine has to be reached from every icon branch, and those branches are a run of twenty-one near-identical blocks. Each one compares `clickedon` to a literal name, checks the lock for that icon (except for icon1), writes a level number to `GameController.leveltoload`, and loads "upgrade". Changing the load call in each of them would copy the same change twenty-one times. Instead I turn the mapping into data: a static readonly int array indexed by icon number minus one, holding the level each icon launches. A loop over that array then rebuilds the same comparisons.

Keeping the numbering exact matters. An inline comment in the current chain notes that icon and level numbers diverge from icon4 onward. Reading the branches, the levels are 1, 2, 3, 5, 6, 7, 9, 10, 11, 13, 14, 15, 17, then 18 through 25 for icons 14 to 21. The array holds exactly those twenty-one values in that order. The comment that explained the divergence moves to the array's doc comment, so it sits next to the numbers.

The loop body tests `clickedon == "icon" + (i + 1)`, which produces the same literals the press step assigns: "icon1" through "icon21". It also tests `i == 0 || !locks [i]`. That keeps the existing special case where icon1 is never checked against the lock array, and it matches the field comment saying icon1 has no overlay and is never checked. For every other icon, `locks[i]` is the same element the old branch read, because the old branch for iconN used `locks [N-1]`. Only one name can match per release, just as only one old branch could fire. "none" and the initial empty string match nothing. The loop's upper bound comes from the array length, so the table and the loop cannot disagree.

Take a saved "archerylocks" of 4. Start leaves `locks[0..3]` false and the rest true. A tap on icon4 with no large drag reaches the release step with `directclick` true and `clickedon` "icon4". Under the present lines the fourth branch sets `leveltoload` to 5 and calls LoadLevel in that frame while the loading page is still hidden. Under the new lines `i` is 3, `locks[3]` is false, `leveltoload` becomes `iconlevels[3]`, which is 5, and the routine activates the page. The load happens on the following frame. A tap on icon7 in the same save hits `locks[6]`, which is true. Nothing loads, and the reset clears the selection, exactly as before.

The back button currently loads "menupage" directly on press. It now goes through the same routine, so it also shows the loading page first. The press block's comment already says the remaining checks still run in that frame. That stays true: the routine runs synchronously up to its first yield, so it returns at once and the icon hit tests still record whatever lies under the pointer. Nothing will act on that record, because of the guard described next.

Blocking further input needs a flag that is set the moment a load is requested. The coroutine sets it before it yields, so it is already true when StartCoroutine returns. At the top of Update, a check on that flag returns immediately. This halts dragging, coasting, release handling and press handling for the frame or frames until the scene switch. The Update doc comment describes three steps per frame, so it gets a sentence saying that every frame after a load request returns at once. Stopping the coast is intentional: the picker is about to disappear, and moving it under the overlay would be pointless.

The flag at the top of Update does not cover one case. A release and a press can arrive in the same frame, as that same doc comment points out. The release could start the "upgrade" load, and then the press on the back button would try to start "menupage". Under the present code both LoadLevel calls would happen in one frame, and which scene wins is unclear. The routine therefore returns early with `yield break` when the flag is already set. The first request wins and the second is dropped. This is a small change in behaviour, but it makes the outcome deterministic. `GameController.leveltoload` is still written before the routine is started, as the old branches did, so the "upgrade" scene reads the same value. A dropped back-button request does not touch it.

Three comments become false and need rewording. The loading-page comment in Start says only that it starts hidden, and it should also say that it is shown once a load is requested. The reset comment after the release chain says the reset runs "after a LoadLevel call above", and it should now say after a load was started. The lines that stay around those comments remain accurate: `directclick` and `clickedon` are still reset unconditionally, and "none" still matches no icon.

A test should pin down the whole icon-to-level table. For each unlocked icon N, a press and release with under 5 pixels of motion per frame must set `leveltoload` to the same value as before, and the loading page must be active when it does. Icon1 must load even though no lock is ever consulted for it. A locked icon must leave the page inactive. After a load request, a second tap or a back-button press must neither change `leveltoload` nor start another load, and the slider's x must stay fixed while the request is pending.

Nothing outside the class needs to change. The component is still created as a plain new GameObject with Chapterselection added, and it needs no inspector setup, because the table lives in code. The public static `locks` array keeps its name, type and meaning, and Start's handling of the saved count is untouched. The new fields and the routine are private, so nothing else in the program can depend on them.

@@ -10,6 +10,7 @@
  * level only if no frame of the drag moved more than 5 pixels; this state passes between frames
  * through the instance fields.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Chapterselection : MonoBehaviour {
@@ -77,6 +78,17 @@
 	/// and so does every release, so only a press and release with little motion selects a level.
 	/// </summary>
 	private bool directclick;
+	/// <summary>
+	/// Level launched by each icon, indexed by icon number minus one. Icon numbers and level
+	/// numbers diverge from icon4 on: icon4 loads 5, icon7 loads 9, icon10 loads 13, and icon13
+	/// loads 17; icons 14 to 21 then load 18 to 25 in order.
+	/// </summary>
+	private static readonly int[] iconlevels=new int[]{1,2,3,5,6,7,9,10,11,13,14,15,17,18,19,20,21,22,23,24,25};
+	/// <summary>
+	/// Set as soon as a scene load is requested. From then on Update ignores all input, and any
+	/// further load request is dropped, so only the first one takes effect.
+	/// </summary>
+	private bool loading;
 	
 	/// <summary>
 	/// Unity calls this once before this component's first Update, so every reference that Update
@@ -580,7 +592,8 @@
 		Input.multiTouchEnabled = false;
 		
 		// The pixel inset covers the full screen, and depth 10 is the largest used here, which
-		// places this texture above all the others whenever it is active. It starts hidden.
+		// places this texture above all the others whenever it is active. It starts hidden and is
+		// shown only once a scene load has been requested.
 		loadingpage=GameObject.Find("loading..").guiTexture;
 		loadingpage.pixelInset = new Rect(0,0,Screen.width,Screen.height);
 		loadingpage.transform.position = new Vector3(0,0,10);
@@ -840,12 +853,35 @@
 	}
 	
 	/// <summary>
+	/// Shows the loading page, waits one frame so the page is drawn at least once, then loads the
+	/// scene. The flag is set before the first yield, so it is already true when StartCoroutine
+	/// returns. A request made while another is pending does nothing.
+	/// </summary>
+	IEnumerator LoadScene(string scene)
+	{
+		if (loading)
+		{
+			yield break;
+		}
+		loading = true;
+		loadingpage.gameObject.SetActive(true);
+		yield return null;
+		Application.LoadLevel(scene);
+	}
+	
+	/// <summary>
 	/// Each frame runs three steps in order: move the slider, handle a release, then handle a
 	/// press. A press and a release reported in the same frame therefore apply the release to the
-	/// older state, and the new press state lasts until the next release.
+	/// older state, and the new press state lasts until the next release. Once a scene load has
+	/// been requested, every later frame returns at once, so the slider stops and no further
+	/// press or release is handled.
 	/// </summary>
 	void Update()
 	{
+		if (loading)
+		{
+			return;
+		}
 		// Drag branch: the slider follows the pointer's horizontal motion since the previous
 		// frame.
 		if(mousedown)
@@ -911,100 +947,20 @@
 			// A selection needs both a press on an icon and no drag frame beyond 5 pixels since
 			// that press.
 			if (directclick) {
-					// Icon1 has no lock check, so it always loads when tapped.
-					if (clickedon == "icon1") {
-							// The level number is stored in a static field before the scene
-							// change, so it is still available in the "upgrade" scene.
-							GameController.leveltoload = 1;
-							Application.LoadLevel ("upgrade");
-					}
-					// For a locked icon the condition fails, nothing loads, and the reset below
-					// simply clears the selection.
-					if (clickedon == "icon2" && !locks [1]) {
-							GameController.leveltoload = 2;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon3" && !locks [2]) {
-							GameController.leveltoload = 3;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon4" && !locks [3]) {
-							// Icon numbers and level numbers diverge from here on. Icon4 loads 5,
-							// icon7 loads 9, icon10 loads 13, and icon13 loads 17; icons 14 to 21
-							// then load 18 to 25 in order.
-							GameController.leveltoload = 5;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon5" && !locks [4]) {
-							GameController.leveltoload = 6;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon6" && !locks [5]) {
-							GameController.leveltoload = 7;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon7" && !locks [6]) {
-							GameController.leveltoload = 9;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon8" && !locks [7]) {
-							GameController.leveltoload = 10;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon9" && !locks [8]) {
-							GameController.leveltoload = 11;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon10" && !locks [9]) {
-							GameController.leveltoload = 13;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon11" && !locks [10]) {
-							GameController.leveltoload = 14;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon12" && !locks [11]) {
-							GameController.leveltoload = 15;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon13" && !locks [12]) {
-							GameController.leveltoload = 17;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon14" && !locks [13]) {
-							GameController.leveltoload = 18;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon15" && !locks [14]) {
-							GameController.leveltoload = 19;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon16" && !locks [15]) {
-							GameController.leveltoload = 20;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon17" && !locks [16]) {
-							GameController.leveltoload = 21;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon18" && !locks [17]) {
-							GameController.leveltoload = 22;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon19" && !locks [18]) {
-							GameController.leveltoload = 23;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon20" && !locks [19]) {
-							GameController.leveltoload = 24;
-							Application.LoadLevel ("upgrade");
-					}
-					if (clickedon == "icon21" && !locks [20]) {
-							GameController.leveltoload = 25;
-							Application.LoadLevel ("upgrade");
+					// clickedon holds "icon" followed by the icon number, so icon i+1 matches
+					// index i of iconlevels and of locks. Icon1 has no lock check, so it always
+					// loads when tapped. For a locked icon the condition fails, nothing loads,
+					// and the reset below simply clears the selection.
+					for (int i = 0; i < iconlevels.Length; i++) {
+							if (clickedon == "icon" + (i + 1) && (i == 0 || !locks [i])) {
+									// The level number is stored in a static field before the
+									// scene change, so it is still available in the "upgrade" scene.
+									GameController.leveltoload = iconlevels [i];
+									StartCoroutine (LoadScene ("upgrade"));
+							}
 					}
 			}
-			// The reset runs whether or not a level was chosen, including after a LoadLevel call
+			// The reset runs whether or not a level was chosen, including after a load was started
 			// above. "none" matches no icon name, so a later release without a fresh press on an
 			// icon selects nothing.
 			directclick = false;
@@ -1018,7 +974,7 @@
 				// The back button acts on press, not on release. The remaining checks in this
 				// block still run during this frame.
 				if(backbtn.GetScreenRect().Contains(Input.mousePosition)) {
-					Application.LoadLevel ("menupage");
+					StartCoroutine (LoadScene ("menupage"));
 				}
 			
 			// Only a press between 20% and 75% of the screen height starts a drag. Seeding inix
